The certificate tool tests check only half of several behaviours, even though the header says each test covers both the accepted and the rejected case. The data-signature test never shows that a correct signature is accepted, so a verifier that rejects everything would pass. The parser is tried only on a complete holder and on an empty one, never on a holder with just an EGN or just an EIK. The XML test never tampers with an attribute. The enum test never covers upper-case names or writing and reading back the coordinate system. These gaps should be covered.

The test class builds RSA certificates in memory through CreateCertificate and then exercises four areas: XML signing through XmlTool, data signatures through SignUtils, subject parsing through DigitalSignatureParser.DecodeCert, and the JSON enum handling on PdfSigningOptions. The header comment ends with a promise that each test asserts both the accepted case and a rejected or incomplete one. The SignUtils test does not keep that promise. It signs "съдържание", verifies the bytes of "друго съдържание" against that signature, and asserts only that IsValid is false and Message is not empty. Nothing shows that a signature over the same contents is accepted. A Verify that always answered false with some message would pass this test.

So the largest gap is a positive SignUtils case, and I want it in its own test rather than inside SignUtils_SignatureOfOtherContents_IsInvalidWithMessage, whose name describes only the rejection. The new test signs "съдържание" with one self-signed certificate and the same bytes with a second one. It then verifies each signature with the third argument false, as the existing call does. For the first signature I pass a freshly encoded copy of the text, not the array that was signed, so the check depends on the bytes and not on the array reference. Verify takes no certificate, so the signature probably carries the signer's certificate. Two different signers both verifying shows that it is not tied to one key. I use self-signed certificates only. Whether Verify also checks the chain to a trusted root still has to be confirmed, and an untrusted temporary CA could make an issued certificate fail for reasons that have nothing to do with the signature.

For DecodeCert the existing test covers two extremes. The qualified certificate has CN, SERIALNUMBER=PNOBG-8001010000, OID.2.5.4.97=NTRBG-123456789, an e-mail and a recognised issuer, and it parses with no errors. The plain one has only "CN=Plain" under "CN=Unknown CA" and yields four errors and Success false. The comment there states the rule: Success is false "because there is neither an EGN nor an EIK". That implies either identifier alone should be enough for success, but no case pins it down. I add two partial holders inside the same test, because it already frames the subject as "reads holder fields or names what is missing". The first has a CN and only SERIALNUMBER=PNOBG-8001010000. The second has a CN and only OID.2.5.4.97=NTRBG-123456789. Neither has an e-mail.

For the issuer of the partial holders I reuse qualified.Issuer instead of writing the distinguished name a second time. The issuer then stays in step with the one the test already expects to match Issuers.BTrust. CertificateRequest accepts a distinguished-name string, and the Issuer property of an X509Certificate2 gives one back in the same form, so the round trip should be safe.

Working from the rule in the comment, the EGN-only holder should give Success true, HolderEGN "8001010000", HolderEIK null, IssuerName Issuers.BTrust, and exactly two errors: the missing EIK and the missing e-mail. The EIK-only holder should give Success true, HolderEIK "123456789", HolderEGN null, HolderEmail null, and again two errors: the missing EGN and the missing e-mail. Under the present lines neither certificate is built, so a parser that demanded both identifiers would still pass. The new assertions catch that.

I also sharpen the plain case. The comment says "Plain has a CN", which is why no error for the name is counted, so the parsed HolderName should be "Plain". HolderEmail should be null, matching the e-mail error among the four. Today the test checks the nulls for EGN, EIK and issuer but says nothing about the name or the e-mail. A parser that dropped the CN on failure, or left a stale e-mail, would go unnoticed.

The XML test signs a document whose root declares a default namespace and the prefixes a and b, and b is used by the attribute b:attr="1". It checks SigningTime, a successful verification, a failure after the element text changes, and a failure for the unsigned input. The comment explains the prefixed attribute, but no check shows that the attribute is protected. I assert that the signed output still contains b:attr="1". That guards the replacement that follows, since a Replace that finds nothing would leave the document untouched. Then I assert that changing it to b:attr="2" makes VerifyXmlString return false. An enveloped signature over the whole document should cover attributes just as it covers text, and this pins it down for a namespaced attribute in particular.

The enum test is named "ReadsNamesInAnyCaseAndNull", but it reads only "first", "Last" and "Top". I add "LAST" to show that case really does not matter. Writing is checked only for PagePosition, so I also check that PageCoordinateSystem Top is written as the name "Top". Then I serialise an options object with Last and Top and read it back. Both values should survive, which ties reading and writing together through the converter instead of checking each in isolation. The comment at the top of that test has to mention the upper-case spelling and the round trip so that it still describes what follows.

I keep every existing assertion exactly as it is. Nothing is loosened, and CreateCertificate does not change. I do not assert anything about unknown enum names or about how a null property is written. The converter's handling of those is not shown by the current assertions, and guessing at it would make the tests brittle rather than sharper.

The header comment needs one sentence more. The statement that each test checks both sides becomes true once SignUtils has an accepted case, and the parser now covers holders that carry only one of the two identifiers. I say that there, so the summary keeps matching the tests beneath it.

One edge case I weigh is whether the partial holders could collide with the full one through the shared issuer. They cannot, since CreateCertificate issues each subject from a fresh temporary CA that only borrows the issuer name, and DecodeCert is expected to look at names, not at keys. Another is the serial number. CreateCertificate fixes it to 1, 2, 3 for every issued certificate, but the parser reads SERIALNUMBER from the subject, not the certificate serial, so the fixed value does not matter here.

@@ -4,7 +4,8 @@
  * the JSON enum handling of PdfSigningOptions. CreateCertificate either self-signs or issues from
  * a temporary CA, so the issuer DN can be chosen, and it returns a certificate that carries the
  * subject's private key. Each test asserts both the accepted case and a rejected or incomplete
- * one.
+ * one: a data signature is checked over its own contents as well as over other contents, and the
+ * parser is also given holders that carry only an EGN or only an EIK.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -55,7 +56,26 @@
             // Changing the signed text must break verification, and the unsigned input carries no
             // signature at all.
             Assert.False(XmlTool.VerifyXmlString(signed.Replace("Текст", "Друг текст")));
+            // The prefixed attribute is covered by the signature as well.
+            Assert.Contains("b:attr=\"1\"", signed);
+            Assert.False(XmlTool.VerifyXmlString(signed.Replace("b:attr=\"1\"", "b:attr=\"2\"")));
             Assert.False(XmlTool.VerifyXmlString(xml));
+        }
+
+        [Fact]
+        public void SignUtils_SignatureOfSameContents_IsValid()
+        {
+            using var certificate = CreateCertificate("CN=Signer", null);
+            using var other = CreateCertificate("CN=Other", null);
+            var contents = Encoding.UTF8.GetBytes("съдържание");
+
+            var signature = SignUtils.SignData(contents, certificate, false);
+            var otherSignature = SignUtils.SignData(contents, other, false);
+
+            // Verification depends on the bytes, not on the array that was signed, and each
+            // signer's signature verifies on its own.
+            Assert.True(SignUtils.Verify(Encoding.UTF8.GetBytes("съдържание"), signature, false).IsValid);
+            Assert.True(SignUtils.Verify(contents, otherSignature, false).IsValid);
         }
 
         [Fact]
@@ -87,10 +107,33 @@
             Assert.Equal(Issuers.BTrust, parsed.IssuerName);
             Assert.Empty(parsed.Errors);
 
+            // Either identifier alone is enough for Success; the missing one and the missing
+            // e-mail are still reported. The issuer DN is taken from the qualified certificate.
+            using var withEgn = CreateCertificate("CN=Holder, SERIALNUMBER=PNOBG-8001010000", qualified.Issuer);
+            var egnOnly = DigitalSignatureParser.DecodeCert(withEgn);
+
+            Assert.True(egnOnly.Success);
+            Assert.Equal("8001010000", egnOnly.HolderEGN);
+            Assert.Null(egnOnly.HolderEIK);
+            Assert.Equal(Issuers.BTrust, egnOnly.IssuerName);
+            Assert.Equal(2, egnOnly.Errors.Count);
+
+            using var withEik = CreateCertificate("CN=Holder, OID.2.5.4.97=NTRBG-123456789", qualified.Issuer);
+            var eikOnly = DigitalSignatureParser.DecodeCert(withEik);
+
+            Assert.True(eikOnly.Success);
+            Assert.Null(eikOnly.HolderEGN);
+            Assert.Equal("123456789", eikOnly.HolderEIK);
+            Assert.Null(eikOnly.HolderEmail);
+            Assert.Equal(Issuers.BTrust, eikOnly.IssuerName);
+            Assert.Equal(2, eikOnly.Errors.Count);
+
             using var plain = CreateCertificate("CN=Plain", "CN=Unknown CA");
             var unparsed = DigitalSignatureParser.DecodeCert(plain);
 
             Assert.False(unparsed.Success);
+            Assert.Equal("Plain", unparsed.HolderName);
+            Assert.Null(unparsed.HolderEmail);
             Assert.Null(unparsed.HolderEGN);
             Assert.Null(unparsed.HolderEIK);
             Assert.Null(unparsed.IssuerName);
@@ -102,13 +145,21 @@
         [Fact]
         public void StringNullableEnumConverter_ReadsNamesInAnyCaseAndNull()
         {
-            // Lower-case and capitalised names both read into the enum, null reads as null, and
-            // writing gives the name "First" rather than a number.
+            // Lower-case, capitalised and upper-case names all read into the enum, null reads as
+            // null, writing gives the names "First" and "Top" rather than numbers, and written
+            // options read back to the same values.
             Assert.Equal(PagePositionEnum.First, JsonSerializer.Deserialize<PdfSigningOptions>("{\"PagePosition\":\"first\"}").PagePosition);
             Assert.Equal(PagePositionEnum.Last, JsonSerializer.Deserialize<PdfSigningOptions>("{\"PagePosition\":\"Last\"}").PagePosition);
+            Assert.Equal(PagePositionEnum.Last, JsonSerializer.Deserialize<PdfSigningOptions>("{\"PagePosition\":\"LAST\"}").PagePosition);
             Assert.Equal(PageCoordinateSystemEnum.Top, JsonSerializer.Deserialize<PdfSigningOptions>("{\"PageCoordinateSystem\":\"Top\"}").PageCoordinateSystem);
             Assert.Null(JsonSerializer.Deserialize<PdfSigningOptions>("{\"PagePosition\":null}").PagePosition);
             Assert.Contains("\"PagePosition\":\"First\"", JsonSerializer.Serialize(new PdfSigningOptions() { PagePosition = PagePositionEnum.First }));
+            Assert.Contains("\"PageCoordinateSystem\":\"Top\"", JsonSerializer.Serialize(new PdfSigningOptions() { PageCoordinateSystem = PageCoordinateSystemEnum.Top }));
+
+            var written = JsonSerializer.Serialize(new PdfSigningOptions() { PagePosition = PagePositionEnum.Last, PageCoordinateSystem = PageCoordinateSystemEnum.Top });
+            var readBack = JsonSerializer.Deserialize<PdfSigningOptions>(written);
+            Assert.Equal(PagePositionEnum.Last, readBack.PagePosition);
+            Assert.Equal(PageCoordinateSystemEnum.Top, readBack.PageCoordinateSystem);
         }
     }
 }
